The console runner only ever prints what changed since the last time it printed. Once a text or picture has been shown, there is no way to ask what is on screen now: a user who scrolled past it, or a script that wants to check a value after several steps, has to scroll back and piece the screen together.

I want a typed "look" to print the whole visible screen again (the panels and every visible text and image sprite, changed or not), and "look Name" to print just the object with that name, or to say it is not there.

Right now `Show` is the only thing that prints screen state, and it prints only differences. It builds the list of panels found with `GameObject.Find` and prints it only when it differs from `panelsShown`. Then it walks `Engine.Objects`, skips inactive ones, and prints a Text or an Image sprite only when `Changed` says the value differs from what was stored in `shown`. `Main` calls `Show` after every line. The commands `Do` accepts are "wait N", "Escape" and "Class.Method". None of them reprints anything. Once a value has gone by, the runner never mentions it again until it changes.

So the missing piece is a request for the current state. I add two commands to `Do`. A bare "look" prints everything visible. "look Name" prints one object. Both sit before the "Escape" branch and before the fallback to `Press`, so they never reach the "There is no button" message. Neither contains a dot, so none of them could have been a valid "Class.Method" line before. Neither runs a frame, because looking should not advance the game.

I print from inside `Do` instead of only clearing `shown` and `panelsShown` and letting the next `Show` reprint. Tests drive the game by calling `Program.Do(line)`, and they probably do not call `Show` themselves. Clearing state would then do nothing visible for them, and later output would also change in surprising ways. Printing directly works the same whichever way `Do` is called. After a look, `Main` still calls `Show()`. Because the full pass also goes through `Changed`, `shown` already holds the current values, so that call prints nothing new and nothing is printed twice.

To reuse the printing logic, `Show()` becomes a thin wrapper over `Show(bool all)`, so `Main` and its callers stay unchanged. The panels line prints when `all` is set or when it differs from `panelsShown`. The per-object part moves into `Print(GameObject, bool all)`. In that helper the condition is `Changed(...) || all`, with `Changed` written first so it always runs and keeps `shown` up to date, even when `all` alone would have been enough. Writing `all || Changed(...)` would skip the update, and the following `Show()` would then print the same values again.

"look Name" uses `GameObject.Find`, the same call the file already uses to decide which panels are showing. So it probably only finds active objects, which matches "on screen". If nothing is found it prints "There is nothing called "Name" on screen." and returns. Otherwise it calls `Print(gameObject, true)`. An object that has neither a Text nor an Image with a sprite prints nothing, just as it would in the full pass.

One visible difference in edge cases: a Text whose text has been empty since it was first shown was never printed before, because `Changed` compares against `before ?? ""` and finds no change. Under look it prints as "Name: " with nothing after the colon. I think that is right, since the user asked for everything, and an empty label is real information. Nothing else changes. The message texts, the " | " replacement for newlines, and the order of objects all come from the code as it stands.

For example, suppose the screen has settled, a Text reading "3" was printed some lines ago, and the user types "wait 1". Today nothing is printed, and that stays true. If the user then types "look", the present code says there is no button "look" on screen. The new code prints the "Panels: ..." line, then "Name: 3" for that Text and one line for every other visible Text and sprite, in `Engine.Objects` order. Typing "look Nope", where no such active object exists, prints "There is nothing called "Nope" on screen." The comment above `Do` is extended to describe these commands, and a new comment on `Show(bool all)` describes the `all` case.

A test should check three things. First, "look" after a quiet frame reprints a value that `Show` had already printed, and the following `Show` adds nothing. Second, "look Name" prints only that object. Third, an unknown name gives the "nothing called" message, and no frame runs for any look command.

@@ -36,6 +36,7 @@
 	}
 
 	// "Class.Method" presses that button, then one frame runs; "wait N" runs N seconds of frames; "Escape" holds Escape for one frame.
+	// "look" prints everything on screen again, changed or not; "look Name" prints just that object. Neither runs a frame.
 	public static void Do(string line)
 	{
 		float seconds;
@@ -45,6 +46,14 @@
 			{
 				Engine.Frame(frame);
 			}
+		}
+		else if (line == "look")
+		{
+			Show(true);
+		}
+		else if (line.StartsWith("look "))
+		{
+			Look(line.Substring(5).Trim());
 		}
 		else if (line == "Escape")
 		{
@@ -83,8 +92,14 @@
 	// The panels showing, each visible Text that changed and each visible Image whose sprite changed.
 	static void Show()
 	{
+		Show(false);
+	}
+
+	// As Show(), but with all set it prints the panels and every visible Text and sprite, changed or not.
+	static void Show(bool all)
+	{
 		string panels = string.Join(", ", Array.FindAll(MainScene.panels, name => GameObject.Find(name) != null));
-		if (panels != panelsShown)
+		if (all || panels != panelsShown)
 		{
 			Console.WriteLine("Panels: " + panels);
 			panelsShown = panels;
@@ -95,17 +110,35 @@
 			{
 				continue;
 			}
-			Text text = gameObject.GetComponent<Text>();
-			Image image = gameObject.GetComponent<Image>();
-			if (text != null && Changed(text, text.text))
-			{
-				Console.WriteLine(gameObject.name + ": " + text.text.Replace("\n", " | "));
-			}
-			if (image != null && image.sprite != null && Changed(image, image.sprite.name))
-			{
-				Console.WriteLine(gameObject.name + ": " + image.sprite.name);
-			}
+			Print(gameObject, all);
 		}
+	}
+
+	// Prints the object's Text and its Image's sprite when they changed since last printed, or always when all is set.
+	static void Print(GameObject gameObject, bool all)
+	{
+		Text text = gameObject.GetComponent<Text>();
+		Image image = gameObject.GetComponent<Image>();
+		if (text != null && (Changed(text, text.text) || all))
+		{
+			Console.WriteLine(gameObject.name + ": " + text.text.Replace("\n", " | "));
+		}
+		if (image != null && image.sprite != null && (Changed(image, image.sprite.name) || all))
+		{
+			Console.WriteLine(gameObject.name + ": " + image.sprite.name);
+		}
+	}
+
+	// Prints the named object as it is now, or says it is not on screen.
+	static void Look(string name)
+	{
+		GameObject gameObject = GameObject.Find(name);
+		if (gameObject == null)
+		{
+			Console.WriteLine("There is nothing called \"" + name + "\" on screen.");
+			return;
+		}
+		Print(gameObject, true);
 	}
 
 	static bool Changed(Component component, string now)
